After a one-shot, an effect does not come back the way it was. The next plain play can leave its component switched off, and the animation resumes at a position unrelated to where it was interrupted. Firing a second one-shot before the first has been returned from loses the original animation, and a repeat that should continue the interrupted animation falls back to the animator's default state. An effect should return to the interrupted animation at the point it had reached, with pausing alone deciding when a saved component state is reapplied.

PlayOnce remembers which animation was running so that ChecklastPlayOnceState can go back to it once the one-shot is over. The idea is sound, but the round trip goes wrong in four ways: the enabled flag, the saved position, a second one-shot, and the Rebind in Reset. All four show up as the same symptom, an effect that does not return to what it was doing, so I treat them as one problem.

The enabled flag is the most visible. ChecklastPlayOnceState assigns lastComponentActiveState to TargetComponent.enabled, yet the saving code in PlayOnce records only a hash and a duration. The flag is a plain bool that starts as false, and the restore sets it to false again after use. Unless a pause happens to have left true in it, returning from a one-shot therefore switches the component off. A plain Play probably sets the component to its start setting just before, and the restore then undoes that.

I consider having PlayOnce record the flag too, but that is the wrong repair. If the effect is idle when the one-shot fires, the honest value to record is the idle one, and a later Play would still end with a disabled component. The flag belongs to pausing: Resume applies it only when isPaused is true. So the one-shot restore should stop reading and clearing it, and Play should keep the last word on whether the component is enabled. It also means Resume on an effect that is not paused no longer picks up a stale value through the one-shot path. Callers do resume "CRT" merely because it is playing, so that case matters.

The position is a unit mistake. The saved number is the state's length, in seconds, while the third argument of Animator.Play is normalized time, where the fraction is progress through the clip. Take a looping state of 2.5 seconds interrupted a quarter of the way through. Today 2.5 is saved and handed back, which means halfway through the third loop, whatever the real position was. With normalizedTime saved instead, the value is 0.25 and the animation picks up at a quarter. For a state that does not loop, any length of one second or more currently lands on its end.

I keep the name lastAnimationStatePlayDuration although it no longer describes a duration well. It is a public field in a block meant for the inspector, so renaming it risks breaking serialized data or other readers for no gain in behaviour. A short summary on the field stating the unit is enough.

A second one-shot is the subtler case. The save is unconditional today, so firing PlayOnce while a one-shot is already running records the one-shot's own state over the original. The same can happen after a one-shot has been stopped but not yet returned from, if the animator still holds its last state. Checking isPlayOnce would cover only the first situation. Checking whether the cache is empty, meaning the hash is -99, covers both, because a hash stays there until a restore consumes it. The branch that clears the cache instead of filling it stays as it is.

Even a correct restore would not survive Reset. With autoContinueWhenEndPlayOnce set, Reset calls Play, and then Rebind sends the animator to its default state. Suppose state A is saved and the one-shot has ended: Play goes back to A and consumes the save, Rebind discards A, and nothing is left to try again with. The result is the default state every time.

Moving Rebind ahead of Play looks tidy, but Stop may have left the object inactive, and I would rather not rely on rebinding an animator in that condition. Skipping Rebind only when a saved state is being returned to is narrower. The answer has to be taken before Play runs, since Play empties the cache. Update(0) still follows in both cases, so the result applies at once. A repeat with nothing saved, or one arriving while the one-shot is still running, rebinds exactly as it does now.

That condition, no one-shot running and a hash other than -99, is then needed by both the restore and Reset. I give it one small private method so the two cannot drift apart. The -99 marker itself stays.

Tests should pin four things on an effect with a real animator controller. After a one-shot, a stop and a plain Play, the component should match its start setting. The saved position should be the fraction reached, not the clip length. Two one-shots in a row should still lead back to the first animation. Finally, a repeat following an ended one-shot should show the interrupted state, while the repeat after that shows the default one. A pause and resume with no one-shot involved should still restore the flag that pausing saved.

@@ -63,7 +63,14 @@
         [Header("Last Play Info cache")]
         [Tooltip("Auto Save When use PlayOnce")]
         public int lastAnimationState = -99;
+        /// <summary>
+        /// Normalized time the saved state had reached, the unit Animator.Play expects: the whole
+        /// part counts loops and the fraction is the progress through the current one.
+        /// </summary>
         public float lastAnimationStatePlayDuration;
+        /// <summary>
+        /// Belongs to Pause and Resume; returning from a one-shot neither reads nor changes it.
+        /// </summary>
         public bool lastComponentActiveState;
         /// <summary>
         /// Must run before any other call, since it creates the timer every other method uses;
@@ -94,8 +101,14 @@
                 {
                     // Saves the state running before the one-shot so ChecklastPlayOnceState can
                     // return to it once Stop has cleared isPlayOnce.
-                    lastAnimationState = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
-                    lastAnimationStatePlayDuration = animator.GetCurrentAnimatorStateInfo(0).length;
+                    // A save still waiting to be returned to is kept, because the animator may then
+                    // be showing an earlier one-shot instead of the state that was interrupted.
+                    if (lastAnimationState == -99)
+                    {
+                        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+                        lastAnimationState = stateInfo.fullPathHash;
+                        lastAnimationStatePlayDuration = stateInfo.normalizedTime;
+                    }
                 }
                 else
                 {
@@ -139,18 +152,25 @@
         }
 
         /// <summary>
-        /// Consumes the cache: after restoring, the hash returns to -99 and the saved enabled flag
-        /// to false, so a saved state is applied once.
+        /// True when a state saved by PlayOnce is waiting and no one-shot is running any more.
+        /// </summary>
+        bool IsReturningFromPlayOnce()
+        {
+            return !isPlayOnce && lastAnimationState != -99;
+        }
+
+        /// <summary>
+        /// Consumes the cache: after restoring, the hash returns to -99, so a saved state is applied
+        /// once. Only the animation is restored; the component's enabled flag is left as the caller
+        /// set it.
         /// </summary>
         void ChecklastPlayOnceState()
         {
             if (error)
                 return;
-            if (!isPlayOnce && lastAnimationState != -99 )
+            if (IsReturningFromPlayOnce())
             {
                 animator.Play(lastAnimationState, 0, lastAnimationStatePlayDuration);
-                TargetComponent.enabled = lastComponentActiveState;
-                lastComponentActiveState = false;
                 lastAnimationState = -99;
                 lastAnimationStatePlayDuration = 0;
             }
@@ -209,6 +229,8 @@
         {
             if (error)
                 return;
+            // The only place the saved flag is applied; the one-shot restore below does not touch
+            // the component.
             if (isPaused)
                 TargetComponent.enabled = lastComponentActiveState;
             isPaused = false;
@@ -220,7 +242,8 @@
             timer.SetTimerWithSeconds(componentName, pauseTime, false);
         }
         /// <summary>
-        /// Does nothing without an Animator.
+        /// Does nothing without an Animator. The first continued Reset after a one-shot goes back to
+        /// the interrupted state; any other returns the animator to its default state.
         /// </summary>
         public void Reset()
         {
@@ -228,11 +251,15 @@
                 return;
             if (animator != null)
             {
+                // Read before Play, which consumes the saved state.
+                bool returnsToSavedState = autoContinueWhenEndPlayOnce && IsReturningFromPlayOnce();
                 if (autoContinueWhenEndPlayOnce)
                     Play();
-                // Rebind returns the animator to its default state, and Update(0) applies that at
-                // once without advancing time.
-                animator.Rebind();
+                // Rebind returns the animator to its default state, which would discard a saved
+                // state Play has just gone back to. Update(0) applies either result at once
+                // without advancing time.
+                if (!returnsToSavedState)
+                    animator.Rebind();
                 animator.Update(0);
             }
         }
